In the other-town trade popup, dragging the count slider picks the wrong number of trades. Dragging rarely matches the position Plus and Minus give the same count, and the highest count is reached only at the very end of the bar. The thumb should settle on the count nearest to where it is dropped, agreeing with the buttons. The range text should also stop offering a lower bound of 1 when nothing can be traded, and in that case a dragged slider should return to its start. Plus, Minus and the reset count keep working as today.

The trade count can be changed in four ways: Plus, Minus, dragging the slider, and the reset in InitSlider. Each of them works out its own bounds, writes _craftCountLb and _craftCountValue, moves _craftCountSlider and calls CheckConsume.refreshMultipleConsume. The four copies look alike, but they do not agree on what a slider position means, and that is where the wrong counts come from.

Going from a count to a position, Plus and Minus use (count - 1) / (float)(max - 1), which spreads the counts 1 to max evenly from 0 to 1. OnSliderChange uses the same formula when it snaps the thumb. Going the other way, from a position to a count, it uses (int)(max * slider.value). That is not the inverse of the first formula, because it scales by max instead of max - 1 and truncates instead of rounding.

With a limit of 5 the effect is easy to see. Pressing Plus until the count is 3 puts the thumb at 0.5. If the player then nudges it right to 0.52, the handler computes (int)(2.6), which is 2, and snaps the thumb back to 0.25. A small move to the right has lowered the count. The top is no better: 0.9 gives (int)(4.5), so 4, and 5 needs a value of exactly 1.

A limit of 2 is the harshest case. Every position below 1 gives a product below 2, which truncates to 1 or 0 and is clamped to 1. The thumb therefore jumps back to the left end unless it is pulled all the way to the right, so the player sees a slider that seems to refuse the second trade.

The cure is to make the handler use the true inverse. The stops for 1 to max lie 1/(max - 1) apart, so the nearest count is 1 plus slider.value * (max - 1) rounded to a whole number. At limit 5, 0.52 becomes 1 + floor(2.08 + 0.5), which is 3, and 0.9 becomes 1 + floor(3.6 + 0.5), which is 5. At limit 2, anything from the middle of the bar upwards gives 2.

I round by adding a half and flooring instead of calling Mathf.RoundToInt. RoundToInt sends exact halves to the even neighbour, so a thumb resting midway between two stops would go up for some limits and down for others. Flooring after adding a half always goes up, which is predictable and simple to state in a test.

I could correct that one expression and leave everything else alone. But the two directions drifted apart precisely because the mapping is repeated across branches, and the next person to touch one copy can easily miss the others. I prefer a single private method, ApplyCraftCount, that takes a wanted count, clamps it, and updates the field, the label, the slider and the consume multiplier together. The formula from count to position then exists once, and the inverse in OnSliderChange points to it in a comment.

With that in place, Plus asks for _craftCountValue + 1 and Minus for _craftCountValue - 1. The clamp keeps the order and bounds used now: first Math.Min against the limit, then Math.Max against 1, or against 0 when the limit is 0. With a limit of 3, Plus at 3 stays at 3; Minus at 1 stays at 1. The buttons give the same counts and thumb positions as before.

The handler has to stay detached while code moves the slider, since otherwise the assignment could call OnSliderChange again. ApplyCraftCount keeps the existing pattern of clearing onChange, assigning the value and adding _buttonEvent back. When the call comes from OnSliderChange itself, that is also what happens today, with the same delegate object removed and added. I see no reason to replace it with a flag.

InitSlider gains a little from this too. At the moment it attaches the handler before setting the slider to 0, so a reset can pass through OnSliderChange before the count is written. Asking ApplyCraftCount for 1 attaches the fresh _buttonEvent only after the slider has moved, and still ends with the thumb at 0 and a count of 1, or 0 when GetLimitCount is 0. It has to run after _craftCountLb, _craftCountFormat and _buttonEvent are assigned, and that is where the reset already sits.

The range text has a fault of the same kind. Its lower bound comes from dataInMyWorld._remainTradeCount, while its upper bound comes from GetLimitCount, which probably also weighs the item's own stock. If 5 trades remain but the limit for the item is 0, the text is filled with 1 and 0, a range that cannot exist, while the count beside it is 0. Straight after the reset, _craftCountValue is exactly the lower bound, so using it gives 0 and 0. With a positive limit the first number is still 1, and with no trades left it is presumably 0 as before.

The zero limit also shows up in dragging. OnSliderChange currently skips the snap when the count is 0, so the thumb stays wherever it was dropped although nothing can be bought. Plus and Minus already send it to 0 in that situation. Going through the shared method makes dragging do the same, which I think is the right outcome, though a player could notice it. The inverse needs no special case for a limit of 0 or 1, because the clamp catches whatever it yields.

No public signature changes. The code that handles a finished purchase calls UpdateTradeHistoryList and UpdateInformation on this popup, and both keep their names and parameters. The number sent with a purchase is still _craftCountValue as far as I know, so what changes is only which count a given drag selects. I also want the comment on that field to say that one method writes it, so that a later handler does not start a fifth copy.

A test should pin the round trip first: for limits from 1 to about 10, every count applied and then read back from its own thumb position must come out unchanged. The present handler fails that at limit 5, where the stop for 3 reads as 2. Beyond that I would check 0.9 at limit 5 giving 5, 0.5 at limit 2 giving 2, Plus at the limit, Minus at 1, and a limit of 0 giving count 0, thumb 0 and a range of 0 to 0. All of this needs the popup's widgets, so a play mode test or a manual pass in the editor is the realistic way to do it.

@@ -39,6 +39,8 @@
     private UILabel _craftCountLb = null;
     /// <summary>
     /// Number of trades to request; held between 1 and GetLimitCount, or 0 when that limit is 0.
+    /// Only ApplyCraftCount writes it, so that the label, the slider and the consume multiplier
+    /// always match it.
     /// </summary>
     int _craftCountValue = 1;
     /// <summary>
@@ -495,6 +497,31 @@
         }
 
         return limit;
+    }
+
+    /// <summary>
+    /// Clamps the wanted count to 1..GetLimitCount, or to 0 when that limit is 0, and updates the
+    /// label, the slider and the consume multiplier to match.
+    /// </summary>
+    private void ApplyCraftCount(int count)
+    {
+        int max = GetLimitCount();
+        int min = max > 0 ? 1 : 0;
+
+        count = Math.Min(max, count);
+        count = Math.Max(min, count);
+
+        _craftCountValue = count;
+        _craftCountLb.text = string.Format(_craftCountFormat, count);
+
+        // Maps counts 1..max onto 0..1, so with max 5 a count of 3 gives 0.5; with max 1 or 0 the
+        // slider stays at 0. The handler is detached so this assignment does not call
+        // OnSliderChange.
+        _craftCountSlider.onChange.Clear();
+        _craftCountSlider.value = (max > 1) ? (count - 1) / (float)(max - 1) : 0.0f;
+        _craftCountSlider.onChange.Add(_buttonEvent);
+
+        CheckConsume.refreshMultipleConsume(_craftCountValue);
     }
 
     /// <summary>
@@ -596,55 +623,13 @@
         }
         else if (btn.gameObject.name.Equals("Plus"))
         {
-            // Adds one and clamps the count to [min, max], where min is 0 only when the limit is
-            // 0; for example with limit 3, a count of 3 stays 3.
-            int min = 1;
-            min = GetLimitCount() > 0 ? 1 : 0;
-            int max = GetLimitCount();
-
-            int count = _craftCountValue;
-
-            count++;
-
-            count = Math.Min(max, count);
-            count = Math.Max(min, count);
-
-            _craftCountLb.text = string.Format(_craftCountFormat, count);
-            _craftCountValue = count;
-
-            _craftCountSlider.onChange.Clear();
-            // Maps counts 1..max onto 0..1, so with max 5 a count of 3 gives 0.5; with max 1 or 0
-            // the slider stays at 0. The handler is detached so this assignment does not call
-            // OnSliderChange.
-            _craftCountSlider.value = (max > 1) ? (count - 1) / (float)(max - 1) : 0.0f;
-            _craftCountSlider.onChange.Add(_buttonEvent);
-
-            CheckConsume.refreshMultipleConsume(_craftCountValue);
+            // The clamp stops at the limit; for example with limit 3, a count of 3 stays 3.
+            ApplyCraftCount(_craftCountValue + 1);
         }
         else if (btn.gameObject.name.Equals("Minus"))
         {
-            int min = 1;
-            min = GetLimitCount() > 0 ? 1 : 0;
-            int max = GetLimitCount();
-
-            int count = _craftCountValue;
-
-            // Subtracts one with the same clamp, so a count of 1 stays 1 while the limit is
-            // positive.
-            count--;
-
-            count = Math.Min(max, count);
-            count = Math.Max(min, count);
-
-            _craftCountLb.text = string.Format(_craftCountFormat, count);
-            _craftCountValue = count;
-
-            _craftCountSlider.onChange.Clear();
-            _craftCountSlider.value = (max > 1) ? (count - 1) / (float)(max - 1) : 0.0f;
-            _craftCountSlider.onChange.Add(_buttonEvent);
-
-            CheckConsume.refreshMultipleConsume(_craftCountValue);
-
+            // The same clamp keeps a count of 1 at 1 while the limit is positive.
+            ApplyCraftCount(_craftCountValue - 1);
         }
         else if (btn.gameObject.name.Equals("Reset"))
         {
@@ -738,52 +723,25 @@
         // OnSliderChange receives.
         _buttonEvent.parameters[0] = Util.MakeParameter(_craftCountSlider, typeof(UISlider));
 
-        _craftCountSlider.onChange.Clear();
-        _craftCountSlider.onChange.Add(_buttonEvent);
-        _craftCountSlider.value = 0.0f;
-        _craftCountValue = GetLimitCount() > 0 ? 1 : 0;
-
-        _craftCountLb.text = string.Format(_craftCountFormat, _craftCountValue);
-
-        CheckConsume.refreshMultipleConsume(_craftCountValue);
-
-        TradeCenterData dataInMyWorld = Global.Instance.GetInventory().GetOtherTownParam()._tradeCenterData;
-
-        // The range label shows 1 as the lower bound when any trades remain, else 0, and
-        // GetLimitCount as the upper bound.
-        _tradeLimit.text = string.Format(TableManager.String(105003), dataInMyWorld._remainTradeCount > 0 ? 1 : 0, GetLimitCount());
-    }
-
-    /// <summary>
-    /// Turns the slider value into a count by truncating max*value and clamping, then snaps the
-    /// slider to that count; for example max 4 and value 0.6 give count 2, snapped to 1/3.
+        // Also attaches the new _buttonEvent to the slider.
+        ApplyCraftCount(1);
+
+        // Right after the reset the count is the lower bound itself: 1, or 0 when GetLimitCount,
+        // the upper bound, is 0.
+        _tradeLimit.text = string.Format(TableManager.String(105003), _craftCountValue, GetLimitCount());
+    }
+
+    /// <summary>
+    /// Picks the count whose slider position is nearest to the current value, then snaps the
+    /// slider to it; for example max 4 and value 0.6 give count 3, snapped to 2/3.
     /// </summary>
     private void OnSliderChange(UISlider slider)
     {
-        int min = 1;
-        min = GetLimitCount() > 0 ? 1 : 0;
         int max = GetLimitCount();
-        // The handler stays detached while the slider is snapped, so that assignment does not
-        // recurse.
-        _craftCountSlider.onChange.Clear();
-
-        int count = 1;
-        count = (int)(max * slider.value);
-
-        count = Math.Min(max, count);
-        count = Math.Max(min, count);
-
-        // With a limit of 0 the count is 0 and the slider is left where it is.
-        if (0 < count)
-        {
-            slider.value = (max > 1) ? (count - 1) / (float)(max - 1) : 0.0f;
-        }
-        _craftCountSlider.onChange.Add(_buttonEvent);
-
-        _craftCountLb.text = string.Format(_craftCountFormat, count);
-        _craftCountValue = count;
-
-        CheckConsume.refreshMultipleConsume(_craftCountValue);
+
+        // Inverse of the mapping in ApplyCraftCount; a value halfway between two counts goes to
+        // the higher one. The clamp there covers a max of 1 or 0.
+        ApplyCraftCount(1 + Mathf.FloorToInt(slider.value * (max - 1) + 0.5f));
     }
 
     private void OnDestroy()
